RegenerateStatusMonitorsRequest and RegenerateCountersRequest each repeat the same credentials and time zone constructor just to support leaving out the batch flag, so the false default is never stated in code. Each should have a single constructor taking those values. Existing two- and three-argument source calls must keep their meaning; rebuilding calling assemblies is acceptable.

Both request classes have a constructor that takes credentials and time zone, and a second that takes the same two plus runAsBatch. Each forwards the first two values to the base class, and the longer one also assigns RunAsBatch. The shorter one therefore contributes only an omitted flag, and the value sent in that case follows from the C# field default. That is why a comment on the field has to explain it.

A default value of false on runAsBatch lets one constructor serve both call forms and puts the default in the signature. Chaining the short constructor to the long one would also state the default, but it would keep two parameter lists per class for one optional flag. A shared base class for the flag would touch the message contract hierarchy, which is too much for this gain. I leave the parameterless constructor alone, since its comment says serialization requires it.

For new RegenerateCountersRequest(credentials, timeZone), the present code never assigns RunAsBatch, so it stays false; afterwards the same call binds to the remaining constructor and assigns false explicitly. Passing true as the third argument gives true before and after. RegenerateStatusMonitorsRequest behaves identically. The member, its type and its contract attributes are untouched, so the message body keeps its shape.

The cost is binary compatibility: an assembly compiled against the two-argument constructor has to be rebuilt, and any reflection lookup for exactly that signature would fail. Callers are probably built together with this code, but that still has to be checked. Two comments also need to follow: the one on the field names the two-argument constructor, and the one at the top of the file credits such constructors with leaving a bool unset. A test should pin RunAsBatch for both classes with the flag omitted, false and true, and confirm that parameterless construction still works.

@@ -2,7 +2,7 @@
  * Defines the request messages for the status monitor and counter operations, built the same way
  * as the other service requests. Each class wraps its ordered body members in an element named
  * after the operation and passes credentials and time zone to SoWcfAuthenticatedRequest. Fields
- * that the two-argument constructors leave unset keep their C# defaults: false for bool, 0 for int
+ * that a constructor leaves unset keep their C# defaults: false for bool, 0 for int
  * and null for strings and arrays.
  */
 using System;
@@ -18,8 +18,7 @@
     public class RegenerateStatusMonitorsRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Because a bool defaults to false, a request built through the two-argument constructor
-        /// is sent with RunAsBatch false.
+        /// A request built without an explicit runAsBatch argument is sent with RunAsBatch false.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public bool RunAsBatch;
@@ -31,13 +30,7 @@
 
         public RegenerateStatusMonitorsRequest(
             SoCredentialsHeader soCredentials,
-            SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        { }
-
-        public RegenerateStatusMonitorsRequest(
-            SoCredentialsHeader soCredentials,
-            SoTimeZoneHeader timeZone, bool runAsBatch) 
+            SoTimeZoneHeader timeZone, bool runAsBatch = false)
             : base(soCredentials, timeZone) 
         {
             this.RunAsBatch = runAsBatch;
@@ -135,13 +128,7 @@
 
         public RegenerateCountersRequest(
             SoCredentialsHeader soCredentials,
-            SoTimeZoneHeader timeZone)
-            : base(soCredentials, timeZone)
-        { }
-
-        public RegenerateCountersRequest(
-            SoCredentialsHeader soCredentials,
-            SoTimeZoneHeader timeZone, bool runAsBatch) 
+            SoTimeZoneHeader timeZone, bool runAsBatch = false)
             : base(soCredentials, timeZone) 
         {
             this.RunAsBatch = runAsBatch;
